On the enchant tab, tapping a stone that is already in use does nothing at all: no popup and no sign that the tap registered, so it looks like a missed touch or a frozen list. Please make such a tap draw the player's eye to the notice bar, which already says what to pick. The bar's background and text should light up briefly and settle back by themselves, even if game time is paused. The highlight should end early when a usable stone is picked, the tab closes, or the notice is set again. Popup behaviour stays the same.

The gap is in OnClickListContentForSelectBase. Its first act is to test listContent.IsUsed, and when that is true it returns. Nothing else happens on that path: no popup, no text, no change of any widget. A player who taps a stone in use therefore gets the same result as one whose touch missed the row, and can only guess why. The list probably marks used rows in some way of its own, but a mark that was there before the tap is no answer to the tap.

The tab already owns the right thing to answer with. There is a notice bar made of m_NoticeBg and m_NoticeLabel, and SetEquipInfo fills the label from DBManager with a text about what to select. Start puts the background at an alpha of 0.3, so it sits faintly on the screen and is easy to overlook. Lighting that bar up for a moment says both that the tap arrived and where the instruction is.

I considered showing a dedicated message such as "this stone is in use". That needs a new text key in whatever data DBManager reads, and I should not invent a key from this class. Opening the enchant popup in some refused state would need support from SSEnchantPopupUI and would change what a used stone does. Highlighting the existing notice needs neither, and the early return stays where it is.

For the timing I prefer a small Update over a coroutine. The click handler is handed to the stone list as a callback, and I would have to check whether the list can still call it once this tab is inactive. Starting a coroutine on an inactive object is an error in Unity, while setting a flag and a start time is harmless: if that ever happens, the first Update after the tab comes back finds the time long past and puts the bar to rest. When nothing is flashing, Update costs one boolean test.

The clock is Time.realtimeSinceStartup rather than accumulated deltaTime. A menu like this may well be open while the time scale is zero, and with scaled time the bar would then freeze at full brightness, which is worse than no feedback. Real time also means that a long stall simply ends the flash on the next frame instead of stretching it.

The shape of the pulse matters for repeated taps. A smooth rise from rest would look natural once, but every new tap would send it back to the dim end, so someone tapping quickly would hardly see it. I let each pulse begin at full highlight and fade, and StartNoticeFlash applies the full highlight at once instead of waiting for the next Update. Rapid taps on used stones then keep the bar bright, and the last one lets it settle.

Concretely, take a stone with IsUsed true tapped at time zero. Today the handler returns and the background stays at 0.3 throughout. With two pulses of 0.4 seconds and a peak alpha of 0.9, the background goes to 0.9 immediately. At 0.1 seconds a quarter of the first pulse has passed, the amount is 0.75 and the alpha is 0.75. At 0.6 seconds the second pulse is half done and the alpha is 0.6. From 0.8 seconds on, the count of pulses is reached and the alpha is 0.3 again.

The label needs more care than the background, because its resting colour is not set by this code and probably comes from the scene. I read it when a flash starts, but only if none is running. Otherwise a second tap in the middle of a flash would record the tinted colour as the resting one, and the text would stay yellowish for good. The flash colour also takes over the resting alpha, so a label that is deliberately translucent does not turn opaque for a moment.

Three events should end the highlight early. Picking a usable stone is one, since the handler goes on to the popup and a bar blinking behind it would distract. Disabling the tab is another: Update stops running then, so without a reset the bar would keep a half-faded look until the tab is next shown. The third is SetEquipInfo, because the highlight belongs to the text that was there when the player tapped, not to a text that has just been set.

StopNoticeFlash does nothing unless a flash is running, and that guard is needed for correctness. SpiritStoneManageMain calls SetEquipInfo on this component, and that may well happen before Start has run. An unconditional reset would write the label colour from a field that has never been filled, which is transparent black, and the notice would vanish. With the guard, the label colour is only written between a recorded start and its matching end.

The resting alpha of 0.3 is now needed in two places, Start and the blend, so it becomes a constant, and the bar returns to the value it started with. The signature of SetEquipInfo stays as it is, and so does the text it looks up, so its caller has nothing to adapt. The comment at the top of the class describes what a list click and OnDisable do, so it has to mention the flash and the reset as well.

A test should pin down that a used stone opens no popup and lifts the background to 0.9 in the same call, and that after 0.8 seconds both the alpha and the label colour are back at their earlier values, also with a time scale of zero. A second tap during a flash must still end on the original label colour. Disabling the tab, calling SetEquipInfo, or clicking an unused stone halfway through should each restore the bar at once. One more case should call SetEquipInfo before any flash and check that the label colour is untouched.

@@ -2,7 +2,9 @@
  * Lets the player pick a stone from a list to enchant it, or to equip it into a given card slot.
  * SetEquipInfo sets the card, slot and notice text; OnEnable sends list clicks to
  * OnClickListContentForSelectBase, which opens SSEnchantPopupUI with them; OnDisable closes that
- * popup and unchecks the list.
+ * popup, unchecks the list and puts the notice bar back to rest.
+ * A click on a stone that is already in use opens nothing; it flashes the notice bar instead, so
+ * the player sees that the click arrived and where to read what can be picked.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	InvenCard m_CardInfo = null;
 	int m_SlotIdx;
 
+	const float NoticeRestAlpha = 0.3f;
+	const float NoticeFlashAlpha = 0.9f;
+	// Length of one pulse in seconds, and the number of pulses in one flash.
+	const float NoticePulseTime = 0.4f;
+	const int NoticePulseCount = 2;
+
+	static readonly Color NoticeFlashColor = new Color(1f, 0.85f, 0.3f);
+
+	bool m_IsNoticeFlashing = false;
+	float m_NoticeFlashStart;
+	Color m_NoticeRestColor;
+
 	public static SSEnchantTab Instance
 	{
 		get;
@@ -37,7 +51,24 @@
 	void Start()
 	{
 		Instance = this;
-		m_NoticeBg.alpha = 0.3f;
+		m_NoticeBg.alpha = NoticeRestAlpha;
+	}
+
+	void Update()
+	{
+		if (m_IsNoticeFlashing == false)
+			return;
+
+		// Real time lets the flash finish even while the time scale is zero.
+		float pulses = (Time.realtimeSinceStartup - m_NoticeFlashStart) / NoticePulseTime;
+		if (pulses >= NoticePulseCount)
+		{
+			StopNoticeFlash();
+			return;
+		}
+
+		// Each pulse starts at full highlight and fades back to rest.
+		ApplyNoticeHighlight(1f - Mathf.Repeat(pulses, 1f));
 	}
 
 	void OnEnable()
@@ -52,6 +83,7 @@
 			m_SSEnchantPopupUI.Close(true, false);
 
 		m_StoneListUI.UncheckAll();
+		StopNoticeFlash();
 	}
 
 	public void OnRefreshFavorite()
@@ -69,7 +101,12 @@
 	void OnClickListContentForSelectBase(SpiritStoneListUIContent listContent)
 	{
 		if (listContent.IsUsed == true)
+		{
+			StartNoticeFlash();
 			return;
+		}
+
+		StopNoticeFlash();
 
 		m_PerformStone = listContent.StoneInfo;
 
@@ -114,6 +151,39 @@
 			desc = "ui_item_select_enc_info";
 		}
 
+		// A running flash belongs to the notice that was shown before.
+		StopNoticeFlash();
 		m_NoticeLabel.text = DBManager.Instance.GetText(desc);
 	}
+
+	void StartNoticeFlash()
+	{
+		// Only a bar at rest shows the real label color; during a flash it is tinted.
+		if (m_IsNoticeFlashing == false)
+			m_NoticeRestColor = m_NoticeLabel.color;
+
+		m_IsNoticeFlashing = true;
+		m_NoticeFlashStart = Time.realtimeSinceStartup;
+		ApplyNoticeHighlight(1f);
+	}
+
+	void StopNoticeFlash()
+	{
+		// Without a flash m_NoticeRestColor may not be set yet, so the label is left alone.
+		if (m_IsNoticeFlashing == false)
+			return;
+
+		m_IsNoticeFlashing = false;
+		ApplyNoticeHighlight(0f);
+	}
+
+	// amount: 0 is the bar at rest, 1 is the full highlight.
+	void ApplyNoticeHighlight(float amount)
+	{
+		m_NoticeBg.alpha = Mathf.Lerp(NoticeRestAlpha, NoticeFlashAlpha, amount);
+
+		Color flashColor = NoticeFlashColor;
+		flashColor.a = m_NoticeRestColor.a;
+		m_NoticeLabel.color = Color.Lerp(m_NoticeRestColor, flashColor, amount);
+	}
 }
